Registering the call-center services with an unsupported ApiVersion currently passes in silence, and a missing one fails without naming the setting. Startup diagnostics should say which configuration key is at fault and, when present, its value, so misconfiguration is quickly found. Registrations and exceptions stay the same.

The registration method reads the settings section eagerly to pick a version, and the comment above that read admits that a missing section or ApiVersion ends in a throwing dereference. That exception says nothing about configuration. The other gap is quieter: the version branches end after the V2 registrations with no final else, so an unsupported value falls through to the Cc4AllService registration. The first visible symptom is then probably a dependency resolution failure somewhere else, far from the setting that caused it.

I want both cases to report themselves at the point where the value is known. No container exists yet while services are being registered, so there is no ILogger to resolve, and adding a logger parameter would alter a public extension method. System.Diagnostics.Trace needs neither. Throwing a descriptive exception for an unknown version is tempting, but a host that starts today with such a value would stop starting, so I keep this to diagnostics: an error trace for the missing value, a warning for the unsupported one. I take the key from the section's Path plus the property name, so it reads as it would be looked up in configuration.

With ApiVersion set to "V3", the present code skips the V2 block and says nothing; with the new else it registers the same services and warns that the key is 'V3', which is neither V1 nor V2. With the section absent, Get returns null and the later dereference throws; now an error naming the key comes first and the same exception follows. An empty string is not null, so it gets the warning with empty quotes rather than the error. The null-conditional check covers both a null settings object and a null ApiVersion.

A test should attach a TraceListener and pin one error for a missing value, still followed by the exception, one warning containing "V3" for that value, and no message for V1 or V2. Trace output only reaches a log file or console if the host has a suitable listener, which still has to be checked per host. The comment about the dereference also needs to mention the trace.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using Jalvorix.IxroNor.CC4All.Client;
 using Jalvorix.IxroNor.CC4All.Client.Implementation;
 using Jalvorix.IxroNor.CC4All.Models.Extended;
@@ -28,8 +29,16 @@
         {
             var configurationSection = configuration.GetSection(Cc4AllSettings.Section);           
             // The section is read eagerly only to pick the version. If the section or its
-            // ApiVersion is missing, the dereference below throws.
+            // ApiVersion is missing, an error naming the key is traced and the dereference below throws.
             var cc4allSettings = configurationSection.Get<Cc4AllSettings>();
+            if (cc4allSettings?.ApiVersion == null)
+            {
+                Trace.TraceError(
+                    "Configuration value '{0}:{1}' is missing; the call-center services cannot be registered.",
+                    configurationSection.Path,
+                    nameof(cc4allSettings.ApiVersion));
+            }
+
             // Configure makes the section available as IOptions<Cc4AllSettings> to constructors
             // such as the client base class.
             services.Configure<Cc4AllSettings>(configurationSection);
@@ -54,6 +63,15 @@
                 services.AddSingleton<ISignalRClient, SignalRClientV2>();
                 services.AddSingleton<ICc4AllExtendedService, Cc4AllExtendedServiceV2>();
             }
+            else
+            {
+                // No logger exists while services are still being registered, so use Trace.
+                Trace.TraceWarning(
+                    "Configuration value '{0}:{1}' is '{2}', which is neither V1 nor V2; no version-specific call-center services are registered.",
+                    configurationSection.Path,
+                    nameof(cc4allSettings.ApiVersion),
+                    cc4allSettings.ApiVersion);
+            }
 
             services.AddSingleton<Cc4AllService>();
         }
